The voice-range calibration step accepts whatever lowest and highest note it is given. If a singer stops early or hums a single note, a range of two or three semitones is saved, the first calibration counts as done and the step closes.

Let a designer set a minimum width in semitones for the step. A narrower result should be measured again rather than saved, with a configurable limit on repeats so that nobody gets stuck, and the scene should be able to react when a result is turned down. Steps without a configured minimum must behave as they do today.

CalibrationCompleted is the completion callback of the visualizer, and at the moment it has no opinion about what it receives. It passes lowest and highest straight to SaveCurrentRange and then cancels the interactive event. SaveCurrentRange stores the range and, as its comment says, flags the first calibration as done. One report is therefore final, however implausible it is.

That matters because a poor measurement looks exactly like a good one afterwards. If the visualizer reports 57 and 60, three semitones apart, those values become the user's range and the step closes. Anything that reads the settings later probably takes them at face value, and since the first calibration is marked done, the user is probably not led back here unprompted. The right moment to question the result is before it is saved, and this callback is the first place in this class where both notes are at hand, with nothing stored yet.

I want the threshold to be an option on the component rather than a fixed rule. How wide a range has to be depends on the exercise and the audience, and I have no basis for picking a number that suits every scene. The default is 0, which means every range is accepted. The check tests for a minimum above 0 before it compares anything, so with the default even a report whose highest note lies below its lowest is saved, just as it is now. With a minimum set, such a report has a negative width and counts as too narrow, which is the sensible reading.

A threshold alone would be a trap. Some people really do have a narrow range, and a microphone may pick up only part of it, so an unlimited repeat could hold someone in the step forever. I add a retry limit, 2 by default, after which the reported range is saved even though it is narrow. Saving the last report rather than the widest attempt keeps the stored values equal to what the visualizer has just reported, which is easier to explain than a result from an earlier try.

Take a minimum of 12 with 2 retries. A report of 57 and 60 has a width of 3. Today it is saved at once and the event is cancelled; with the option it is turned down, the count goes from 0 to 1 and the event stays open. A second narrow report takes the count to 2. On a third, 2 is no longer less than 2, so the range is saved and the step closes. A report of 48 and 60 is exactly 12 wide, and because the comparison is strictly less than, it passes the first time.

The restart itself needs care. The obvious move is to reset the visualizer directly inside CalibrationCompleted, but that callback may well be raised from the middle of the visualizer's own handling of a voice update. Resetting it there would change its state underneath code that is still running. Instead I only note that a restart is due, and HandleVoiceEvaluationUpdate carries it out before forwarding the next update. By then the earlier call has normally returned, and the update that triggers the restart is also the first one the new attempt sees.

This relies on voice updates continuing to arrive after a rejection. The rejected path returns before CancelEvent, so the step is not asked to close, and nothing in that path touches the subscription. The cost is that the visualizer keeps showing its finished state until the next update, which should be a short wait.

The restart also has to deal with firstCalibration. It starts out true and is handed to the visualizer by reference, so the visualizer can change it between updates. If I reset only the visualizer, a second attempt could begin with whatever the first one left in that flag. Setting it back to true gives each attempt the starting value that the first one had. Whether ResetUI on its own clears everything else from a finished measurement still has to be checked in the visualizer, since the whole option leans on it.

A silent restart would confuse the singer, who has just finished and sees the display begin again. I do not want to build text or audio into this class, so I expose a UnityEvent that is raised on each rejection and that a scene can wire to a hint. It fires after the count and the pending restart are recorded, so a listener finds the step in a consistent state. It does not fire when a narrow range is finally accepted, because nothing is repeated then. Using it takes one more import, UnityEngine.Events.

When a range is accepted, the retry count returns to 0. The component may be kept and measured with again, and a later run should get its full number of retries rather than what an earlier one left over. The comment at the top of the file describes saving and cancelling as the unconditional outcome, which stops being true once a minimum is set, so it has to mention the restart.

Tests should pin down a few things. With the minimum at 0, a report of 57 and 60 is saved and cancels the event immediately, and the hint event stays quiet. With 12 and 2 retries, two narrow reports save nothing and raise the event twice, while the third is saved. A width of exactly 12 is accepted. After a rejection the visualizer is reset once, on the next voice update, and not again on the one after that. With retries at 0, a narrow range is accepted straight away, which makes the minimum ineffective but never harmful.

@@ -3,11 +3,13 @@
  * CalibrationCompleted as its completion callback, and Initialize subscribes to the evaluator's
  * voice updates, which are forwarded to the visualizer. When the visualizer reports a lowest and
  * highest note, they are saved to user settings, the first calibration is marked done, and the
- * interactive event is cancelled.
+ * interactive event is cancelled. When a minimum range is configured, a narrower result is not
+ * saved; the measurement starts again instead, until the configured retries are used up.
  */
 using System;
 using UniRx;
 using UnityEngine;
+using UnityEngine.Events;
 
 using static MidiUtilities;
 
@@ -23,6 +25,18 @@
         [SerializeField]
         private VoiceRangeVisualizer voiceRangeVisualizerPrefab;
 
+        [SerializeField, Range(0, 48)]
+        [Tooltip("Smallest accepted distance in semitones between the lowest and highest note. 0 accepts every range.")]
+        private int minimumRangeSemitones = 0;
+
+        [SerializeField, Range(0, 10)]
+        [Tooltip("How many times a range that is too narrow is measured again before it is accepted anyway.")]
+        private int narrowRangeRetries = 2;
+
+        [SerializeField]
+        [Tooltip("Raised each time a range is turned down as too narrow, for example to show a hint.")]
+        private UnityEvent narrowRangeRejected = new UnityEvent();
+
         private const float AcceptedActivityLevel = 0.7f;
 
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
@@ -30,6 +44,11 @@
         
         private VoiceRangeVisualizer voiceRangeVisualizer;
 
+
+        // Number of ranges turned down since the last accepted one.
+        private int narrowRangeCount;
+        // Set when a range was turned down, until the next voice update starts the new attempt.
+        private bool restartPending;
 
         // EXPERIMENTAL
         private bool firstCalibration = true;
@@ -75,18 +94,49 @@
 
         public void CalibrationCompleted(int lowest, int highest)
         {
+            if (ShouldMeasureAgain(lowest, highest))
+            {
+                // The visualizer may still be handling a voice update here, so it is reset on the
+                // next one instead of from within its own callback.
+                narrowRangeCount++;
+                restartPending = true;
+                narrowRangeRejected.Invoke();
+                return;
+            }
+
+            narrowRangeCount = 0;
             SaveCurrentRange(lowest, highest);
             InteractiveVideoMenuPage.Instance.CancelEvent();
         }
 
         public void HandleVoiceEvaluationUpdate(VoiceEvaluationState state)
         {
+            if (restartPending)
+            {
+                RestartMeasurement();
+            }
+
             // firstCalibration is passed by reference, so the visualizer can change it between
             // updates.
             voiceRangeVisualizer.HandleVoiceEvaluationUpdate(state, ref firstCalibration);
         }
 
         public void HandleEventEvaluated(EventSuccessAndTiming eventSuccessAndTiming) { }
+
+        private bool ShouldMeasureAgain(int lowest, int highest)
+        {
+            return minimumRangeSemitones > 0
+                && highest - lowest < minimumRangeSemitones
+                && narrowRangeCount < narrowRangeRetries;
+        }
+
+        private void RestartMeasurement()
+        {
+            // Every attempt starts with the same flag value as the first one.
+            restartPending = false;
+            firstCalibration = true;
+            voiceRangeVisualizer.ResetUI(CalibrationCompleted);
+        }
 
         private void SaveCurrentRange(int minMidiValue, int maxMidiValue)
         {
